The mapping validator is only tested against a server that lacks the status value Closed, the item type Bug and the link role blocks. No case shows that a complaint goes away once the server does have the missing thing, or that a mapping the server fully supports comes back clean. A validator that always complained about those rules would go unnoticed. Please cover each of the three gaps being filled on its own, with the other two complaints still reported, and the case where the server knows everything and nothing is reported. The existing check must keep its present server data.

The test server data is fixed today. The validator subclass hands back one item type, Requirement, whose status field uses lookup 7, and that lookup holds Open and Review. The mocked connector knows one link role, depends. The existing test relies on what is absent: its comments say that Closed is not a value of lookup 7, that no Bug type exists and that the blocks rule is reported.

That makes it a test of the negative side, with the passing rules only implied by not being in the error list. If the validator rejected Bug or blocks whatever the server offered, the data it gets now could not expose that. What is missing is the same mapping checked against a server that does know these things, so that the only difference between a complaint and silence is the server.

I considered writing a second mapping that contains only valid rules. That would prove less, because a different text changes the rules and the server match at once, and it would add a second block of XML to maintain. Keeping the mapping and varying the server isolates the cause. It also keeps the line numbers stable, so Closed stays on line 14, Bug on 20 and blocks on 34, and those exact texts can be expected in the new cases.

Link roles already come from the mock, so a case can add blocks to the set it returns. Item types and lookup values come from the subclass, which has no way to vary them. I give it two optional switches, one for Closed and one for Bug, both off by default. The existing construction with only a connector therefore still gets Requirement with Open and Review, which is what the present test needs. A second subclass with fuller data would repeat the whole Requirement setup for two extra entries.

With Closed switched on, lookup 7 goes from Open and Review to Open, Review and Closed. Under the present lines there is no way to ask for that, so Closed is always an error. Under the new ones the case expects exactly Bug on line 20 and blocks on line 34. With blocks added to the link roles instead, the expected pair is Closed on line 14 and Bug on line 20. With all three known, the expected list is empty, and the result itself must still be Ok, so that an empty list cannot be confused with a failed read.

The item type helper passes the constant 1 to its base, which was enough while there was only one type. A Bug type next to Requirement would then carry the same identifier. The dictionary is keyed by name, so that might do no harm, but whether the validator ever looks at the identifier still has to be checked. It is cheaper to avoid the question: the helper takes its identifier as an argument, Requirement keeps 1 and Bug gets 2. Bug gets no fields, because its rule in the mapping probably constrains nothing but the type.

Both tests need the same map, built with a long list of option strings. I move that construction into one small helper placed beside the XML, and the existing test calls it with the same arguments it uses now. Each call builds a new map, so the cases share no state. The summary on the server data also has to change, since calling it fixed with one item type is no longer accurate once the switches exist.

The cases should pin the full list of formatted values in order, not just the absence of one of them. Comparing the whole list shows that filling one gap leaves the other two complaints untouched, and it would catch a validator that stops early or reports something new about the added Bug type. I leave the error groups to the existing test. One theory with four rows covers this, three with a single gap filled and one with all of them filled.

@@ -174,6 +174,10 @@
   </linkRules>
 </map>";
 
+    /// <summary>The map built from MappingXml, new for each call.</summary>
+    private static Map CreateMap() =>
+        new Map(new MappingOptions(MappingXml, "cb", "CbType", "cb_id", "CreatedByCb"), new Dictionary<string, Func<string, string>>());
+
     [Fact]
     public async Task MappingValidator_ChecksRulesAgainstTheServersTypesLookupsAndLinkRoles()
     {
@@ -181,7 +185,7 @@
         // The server knows one link role, depends, so the blocks rule is reported.
         connector.Setup(c => c.GetAllLinkRolesAsync(It.IsAny<CancellationToken>())).ReturnsAsync(Result<HashSet<string>>.Ok(new HashSet<string> { "depends" }));
         using var validator = new TestMappingValidator(connector.Object);
-        var map = new Map(new MappingOptions(MappingXml, "cb", "CbType", "cb_id", "CreatedByCb"), new Dictionary<string, Func<string, string>>());
+        var map = CreateMap();
 
         // Open is a value of lookup 7 and passes, Closed is not, and no Bug type exists.
         var result = await validator.ValidateMappingAsync(map, false);
@@ -204,23 +208,57 @@
         Assert.False((await validator.ValidateMappingAsync(map, false)).IsOk);
     }
 
-    private sealed class TestMappingValidator(IApiConnector<int> connector) : MappingValidator<int>(connector)
+    [Theory]
+    [InlineData(true, false, false, new[] { "Bug (Line:20)", "blocks (Line:34)" })]
+    [InlineData(false, true, false, new[] { "Closed (Line:14)", "blocks (Line:34)" })]
+    [InlineData(false, false, true, new[] { "Closed (Line:14)", "Bug (Line:20)" })]
+    [InlineData(true, true, true, new string[0])]
+    public async Task MappingValidator_DropsEachErrorOnceTheServerKnowsTheValue(bool knowsClosed, bool knowsBug, bool knowsBlocks, string[] expected)
+    {
+        var linkRoles = new HashSet<string> { "depends" };
+        if (knowsBlocks)
+        {
+            linkRoles.Add("blocks");
+        }
+
+        var connector = new Mock<IApiConnector<int>>();
+        connector.Setup(c => c.GetAllLinkRolesAsync(It.IsAny<CancellationToken>())).ReturnsAsync(Result<HashSet<string>>.Ok(linkRoles));
+        using var validator = new TestMappingValidator(connector.Object, knowsClosed, knowsBug);
+
+        // The mapping stays the same; only what the server knows differs between the cases.
+        var result = await validator.ValidateMappingAsync(CreateMap(), false);
+
+        Assert.True(result.IsOk);
+        Assert.Equal(expected, result.Value.Errors.Select(e => e.GetFormatedValue("")));
+    }
+
+    private sealed class TestMappingValidator(IApiConnector<int> connector, bool knowsClosed = false, bool knowsBug = false) : MappingValidator<int>(connector)
     {
         /// <summary>
-        /// Fixed server data: one item type, Requirement, whose status field uses lookup 7 with the
-        /// values Open and Review.
+        /// Server data: the item type Requirement, whose status field uses lookup 7 with the values
+        /// Open and Review. On request the lookup also has Closed, and a type Bug without fields exists.
         /// </summary>
         protected override Task<ExternalRuleValidator<int>> GetExternalRuleValidatorAsync(CancellationToken cancellationToken = default)
         {
-            var requirement = new TestItemType { Name = "Requirement" };
+            var requirement = new TestItemType(1) { Name = "Requirement" };
             requirement.AddField(new ItemField<int>(3) { Name = "status", ServerName = "status", LookupTypeId = 7 });
-            return Task.FromResult(new ExternalRuleValidator<int>(
-                new Dictionary<string, IItemType<int>> { ["Requirement"] = requirement },
-                new Dictionary<int, HashSet<string>> { [7] = new HashSet<string> { "Open", "Review" } }));
-        }
-    }
-
-    private sealed class TestItemType() : ItemType<int>(1)
+            var itemTypes = new Dictionary<string, IItemType<int>> { ["Requirement"] = requirement };
+            if (knowsBug)
+            {
+                itemTypes.Add("Bug", new TestItemType(2) { Name = "Bug" });
+            }
+
+            var statusValues = new HashSet<string> { "Open", "Review" };
+            if (knowsClosed)
+            {
+                statusValues.Add("Closed");
+            }
+
+            return Task.FromResult(new ExternalRuleValidator<int>(itemTypes, new Dictionary<int, HashSet<string>> { [7] = statusValues }));
+        }
+    }
+
+    private sealed class TestItemType(int id) : ItemType<int>(id)
     {
         public override string ApiType => "trackers";
     }
